Left and right boots always show the same picture, so artists cannot draw a boot power-up whose two sides differ. Let a boot use its own side's sprite when one exists, named like HermesBootLeft or IcarusBootRight, and otherwise keep the shared sprite as today.

The controller builds four boot attachments up front, one per side for the Hermes and Icarus boots. Although each side has its own field and its own LoadAttachment call, both calls for a pair pass the same name, "HermesBoot" or "IcarusBoot". The separation per side is therefore already there, but the artwork can never differ: a buckle or wing meant for one foot shows up on both.

The choice of sprite belongs where the attachments are loaded, because the slots only receive whatever was prebuilt. I want a small boot loader that takes the boot name and the side, tries the combined name first and falls back to the plain one. LoadAttachment already returns null for a missing sprite, so that null can drive the fallback directly. Simply switching the four calls to side names would be shorter, but it would force every boot to ship two sprites and would lose the existing shared ones. Weapons keep loading by their enum name, since nothing there comes in pairs.

Take "HermesBoot" with only the shared sprite present. Today both sides load "HermesBoot"; afterwards the left side tries "HermesBootLeft", gets null and loads "HermesBoot", and the right side does the same through "HermesBootRight". If only "HermesBootLeft" is added, today it is ignored, while afterwards the left boot uses it and the right boot still uses the shared sprite. With neither a side sprite nor a shared one, the result is still null.

The constructor keeps its signature, so PlayerCharacterAnimation, which passes a skeleton and then calls SetAttachmentsForPlayer, needs no change. The cost is one extra failed lookup per side at construction while no side sprites exist. The header's remark that a missing sprite yields null becomes too broad and needs narrowing. Tests should pin the shared-only, one-side-only and no-sprite cases. It is still worth checking that no existing asset already carries one of the side names, as it would start to appear.

@@ -3,7 +3,8 @@
  * power-ups. The constructor looks up the weapon and boot slots, then builds every attachment up
  * front from sprites under Resources/SpriteAttachments. After that, SetAttachmentsForPlayer and
  * Reset only assign prebuilt attachments to the slots that were found. A missing slot is logged in
- * the constructor and skipped afterwards, and a missing sprite yields a null attachment.
+ * the constructor and skipped afterwards, and a boot or weapon without any sprite yields a null
+ * attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,13 @@
 
 		private void LoadAttachments()
 		{
-			_hermesLeftBootAttachment = LoadAttachment("HermesBoot");
-			// Each side comes from its own LoadAttachment call on the same sprite, so each boot
-			// slot gets the result of a separate call.
-			_hermesRightBootAttachment = LoadAttachment("HermesBoot");
+			_hermesLeftBootAttachment = LoadBootAttachment("HermesBoot", "Left");
+			// Each side comes from its own LoadBootAttachment call, so each boot slot gets the
+			// result of a separate call even when both sides share one sprite.
+			_hermesRightBootAttachment = LoadBootAttachment("HermesBoot", "Right");
 
-			_icarusLeftBootAttachment = LoadAttachment("IcarusBoot");
-			_icarusRightBootAttachment = LoadAttachment("IcarusBoot");
+			_icarusLeftBootAttachment = LoadBootAttachment("IcarusBoot", "Left");
+			_icarusRightBootAttachment = LoadBootAttachment("IcarusBoot", "Right");
 
 			foreach (Player.WeaponType weaponType in Enum.GetValues(typeof (Player.WeaponType)))
 			{
@@ -110,6 +111,12 @@
 			// Returns null when the sprite is missing, and the setters check for that before
 			// assigning.
 			return sprite == null ? null : sprite.ToRegionAttachmentPMAClone(Shader);
+		}
+
+		private Attachment LoadBootAttachment(string name, string side)
+		{
+			// A sprite for this side, such as HermesBootLeft, wins over the shared boot sprite.
+			return LoadAttachment(name + side) ?? LoadAttachment(name);
 		}
 
 		private void SetPassivePowerUpAttachment(Player.PassivePowerUp passivePowerUp)
